Details opened by hovering an element do not always close at the right moment. If hover mode is switched off while the pointer is still over the element, leaving it no longer closes the details, and they stay on screen although nobody opened them with a click. With several pointers, the first one to leave closes the details even while another that opened them is still over the element, and so does a pointer that was never allowed to open them. Hover details should close when the last pointer that opened them leaves. Details toggled by right-click must keep their current behaviour.

The exit handler decides whether to hide by asking a single question: is `WorldHoverDetailsView.UsesHoverInteraction` true right now? That is the mode at the moment of leaving, not the reason the details are open. The enter handler asks the same question at its own moment, so the two answers can differ for one visit of the pointer. The exit handler also ignores its `eventData` entirely, so it cannot tell which pointer is leaving.

Take a mouse with pointer id -1. It enters while hover mode is on, so `ShowUiDetails` runs. The mode then turns off, probably because a setting or the input device changed, and the mouse leaves. Under the present lines the condition is false and nothing is hidden, so the details stay until a right-click toggle or until the element is disabled. With the new lines, -1 was recorded on entry, the exit finds that the element was being hovered, removes the id, sees that none remain and hides the details although the mode is now off.

The second case needs two touches, say ids 0 and 1, both entering in hover mode. When 1 leaves, the present code hides the details although 0 is still there. The same happens if 1 was claimed by `TouchUIBlocker`: its entry is turned away, yet its exit still closes what 0 opened. After the change, the exit of 1 leaves 0 in the recorded set and returns early, and only the exit of 0 hides. A claimed pointer is never recorded, so removing it does nothing.

I considered a plain flag saying that hover opened the details. It would cure the mode switch but not the overlapping pointers. Remembering one pointer id is not enough either: whether the first or the latest wins, the details close while the other is still inside. A set of ids answers both questions, and entering twice with the same id does no harm. Simply dropping the mode check from the exit handler is wrong, because in click mode the details are meant to stay open after the pointer leaves.

The click path needs a matching step. If the mode turns off during a hover, a right-click can reach `ToggleUiDetails` while the entry is still recorded. Suppose the user toggles the details off and then on again before moving away: with the old entry left in place, the exit would close something that a click opened. So once a toggle happens, I forget the hovering pointers, and from then on the click rules apply. Clicks that the guard rejects leave the record alone.

Disabling must clear the record as well. The event system does not deliver an exit to a disabled component, so an id could survive and later hold the details open after every real pointer has gone. Clearing it in `OnDisable`, next to the existing hide, means each enabled period starts clean.

I keep the existing fallback for exits with nothing recorded: in hover mode they still hide, which covers details opened by a click before the mode was switched on. The enter handler tolerates a null event, so I keep that working too. A null entry shows the details but has no id to record, and a null exit names no pointer, so it drops the whole record and hides as it does today in hover mode. The comment at the top of the class describes the closing rule, so it needs the new wording.

Tests should pin down the mouse that enters in hover mode and leaves after the mode is off, the two touches leaving in either order, and a claimed pointer leaving while another stays. They should also check that details toggled by right-click in click mode survive an exit, including after a hover that was cut short by a mode change, and that disabling during a hover leaves no entry behind.

@@ -1,8 +1,10 @@
 /*
  * Shows this element's title and description in the shared details view. In hover mode they appear
- * on pointer enter and hide on pointer exit. Otherwise a right-click toggles them, when the
- * tutorial gate allows it.
+ * on pointer enter and hide when the last pointer that opened them exits, even if hover mode was
+ * switched off in the meantime. Otherwise a right-click toggles them, when the tutorial gate
+ * allows it.
  */
+using System.Collections.Generic;
 using Fenberio.Tutorials;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,9 @@
     {
         [SerializeField] private string title;
         [SerializeField, TextArea(3, 10)] private string description;
+
+        // Pointers that opened the details by hovering and have not left the element yet.
+        private readonly HashSet<int> hoveringPointers = new HashSet<int>();
 
         private RectTransform Anchor => transform as RectTransform;
 
@@ -36,14 +41,27 @@
             if (!WorldHoverDetailsView.UsesHoverInteraction) return;
             // Pointers claimed by TouchUIBlocker don't open details.
             if (eventData != null && TouchUIBlocker.IsClaimed(eventData.pointerId)) return;
+            if (eventData != null) hoveringPointers.Add(eventData.pointerId);
             WorldHoverDetailsView.ShowUiDetails(title, description, Anchor);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Exit hides the details only in hover mode; in click mode they stay open until
-            // toggled or the element is disabled.
-            if (WorldHoverDetailsView.UsesHoverInteraction) WorldHoverDetailsView.HideUiDetails(Anchor);
+            bool wasHovered = hoveringPointers.Count > 0;
+
+            // An exit without event data names no pointer, so it ends the hover as a whole.
+            if (eventData != null) hoveringPointers.Remove(eventData.pointerId);
+            else hoveringPointers.Clear();
+
+            // Another pointer that opened the details is still over the element.
+            if (hoveringPointers.Count > 0) return;
+
+            // Details opened by hovering close here even if the mode has changed since. Details
+            // opened by a click stay open in click mode until toggled or the element is disabled.
+            if (wasHovered || WorldHoverDetailsView.UsesHoverInteraction)
+            {
+                WorldHoverDetailsView.HideUiDetails(Anchor);
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -54,6 +72,9 @@
                 eventData.button != PointerEventData.InputButton.Right ||
                 WorldHoverDetailsView.UsesHoverInteraction ||
                 !TutorialSecondaryInteractionGate.AllowsSecondaryInteraction) return;
+            // From here on the click decides, so a hover begun before the mode changed must not
+            // close the details on exit.
+            hoveringPointers.Clear();
             WorldHoverDetailsView.ToggleUiDetails(title, description, Anchor);
             eventData.Use();
         }
@@ -63,6 +84,8 @@
         /// </summary>
         private void OnDisable()
         {
+            // A disabled element receives no exit events, so forget its pointers now.
+            hoveringPointers.Clear();
             WorldHoverDetailsView.HideUiDetails(Anchor);
         }
     }
